Each of the six tables repeats the same null-guarded search twice, once for lookup by id and once for lookup by condition. That makes twelve copies of one rule: give back the first match, or null when nothing matches or the list is null. A reader has to compare all twelve to be sure they agree, and any change to the rule has to be made twelve times. I want the rule stated once and used by every single-entry search getter. Names, signatures and results must stay exactly as they are for callers.

The id getter and the condition getter for each table have the same body. Both declare a local called ret set to null, test the list field for null, assign the result of Find if the list is there, and return ret. The only real difference is the predicate: GetCookerByID builds one that compares table.id with the argument, while GetCooker passes on the one it was given. The same pair recurs for TableMethods, TableFood, TableUpgrade, TableTimeline and TableLevel, with only the type and the field changing.

The cause is plain enough. Each table has its own record type and its own list field, so the getters have been written out per type. The record type matters for the signature, because callers want a TableCooker or a TableLevel back and not something they must cast. It does not matter for the search, which needs only a list and a predicate over that list's element type. That is exactly what a generic method expresses, so the per-type part can shrink to the signature and one call.

The rule itself is worth having in one place because it carries two meanings of null. A getter returns null when the list is present but no entry matches, and also when the list is null. Today that is something one infers from the combination of the initial null and the guarded assignment, twelve times over. I want it written down once in words and once in code, so that someone changing how a missing table is treated has a single spot to look at.

I settle on a private static method, FindFirst, which takes the list and the condition and returns the entry or null. It is static because it needs nothing from the instance beyond the list it is handed, and private because callers already have getters with the right names. It carries a class constraint on its type parameter so that it can return null directly. The getters already return null for each of the six record types, so all of them are reference types and satisfy it.

An obvious alternative is to leave the condition getters alone and have each id getter call its sibling, so that GetCookerByID goes through GetCooker. That needs no new method, but it halves the repetition instead of ending it: six guarded searches remain, still identical apart from type and field. Having both getters call the shared search directly is flatter, and each body then reads the same way: which list, which condition.

Another route is to have the id search itself shared, with the helper taking the id. That would need a common interface or base type exposing id on all six record classes, or a delegate to read it. The record types probably live in their own files, and changing them for this would be a far wider change than the problem deserves. Keeping the lambda in each id getter costs one short expression, and the compiler checks it against the concrete type. The type argument is inferred from the list, so no call has to spell it out.

Take a cooker list whose entries have ids 1, 3 and 3, in that order. GetCookerByID(3) today tests the list, runs Find and returns the entry at position 1, the first of the two with id 3. With the shared search, the same list and the same comparison go to Find, and the entry at position 1 comes back again. GetCookerByID(7) gives null both ways, because Find returns the default of a reference type when nothing matches. If the list is null, the present body leaves ret at null and returns it, while FindFirst returns null from its first check.

The no-match case is not a corner that only tests reach. The code that prepares the level start screen asks GetLevelByID for levelData.id + 1 and levelData.id + 2 as well as ids below the current one, so near either end of a map it probably asks for levels that do not exist. If the ids are 1 to 10 and the current level is 10, it asks for 11. Null is the answer now, and it has to remain the answer.

A null condition needs the same care. At present GetLevel(null) on a loaded list reaches Find, which throws ArgumentNullException, but on a null list it returns null because the condition is never touched. Checking the list first in FindFirst keeps both outcomes. I deliberately do not add a check on the condition, since that would alter one of them. An exception thrown from inside a caller's predicate also still travels out unhandled, just through one more stack frame.

There is one small difference in cost. In the id getters the delegate is now created before the null check instead of after it, so a lookup on a null list allocates a delegate it never uses. On a list that is present, the work is the same apart from one extra call. I see no reason to complicate the getters for the null-list case.

The method sits after the level getters, the last of the per-table group, where someone reading down through the getters meets it next. Every public signature stays as it is, including the parameter names id and condition, so callers that use named arguments still compile. The existing summaries on the getters describe retrieval by id or by condition and remain true. The new summary has to say when null comes back, since that is the point of having the method.

A test should pin the behaviour through the public getters and not the private method. For each table, it is worth checking that an id lookup and a condition lookup return the same entry, that the first of two duplicates wins, and that an unknown id gives null. Running this for all six matters more than depth on one, because the likeliest slip is a getter handed the wrong field. The compiler catches that here, as each list has its own element type and the return type would not match. A null-list case needs a loader that returns null, so whether it can be set up easily still has to be checked.

@@ -123,10 +123,7 @@
     ///</summary>
     public TableCooker GetCookerByID(int id)
     {
-        TableCooker ret = null;
-        if(m_Cooker != null)
-            ret = m_Cooker.Find(table => { return table.id == id; });
-        return ret;
+        return FindFirst(m_Cooker, table => { return table.id == id; });
     }
 
     ///<summary>
@@ -134,10 +131,7 @@
     ///</summary>
     public TableCooker GetCooker(System.Predicate<TableCooker> condition)
     {
-        TableCooker ret = null;
-        if(m_Cooker != null)
-            ret = m_Cooker.Find(condition);
-        return ret;
+        return FindFirst(m_Cooker, condition);
     }
 
     ///<summary>
@@ -164,10 +158,7 @@
     ///</summary>
     public TableMethods GetMethodsByID(int id)
     {
-        TableMethods ret = null;
-        if(m_Methods != null)
-            ret = m_Methods.Find(table => { return table.id == id; });
-        return ret;
+        return FindFirst(m_Methods, table => { return table.id == id; });
     }
 
     ///<summary>
@@ -175,10 +166,7 @@
     ///</summary>
     public TableMethods GetMethods(System.Predicate<TableMethods> condition)
     {
-        TableMethods ret = null;
-        if(m_Methods != null)
-            ret = m_Methods.Find(condition);
-        return ret;
+        return FindFirst(m_Methods, condition);
     }
 
     ///<summary>
@@ -218,10 +206,7 @@
     ///</summary>
     public TableFood GetFoodByID(int id)
     {
-        TableFood ret = null;
-        if(m_Food != null)
-            ret = m_Food.Find(table => { return table.id == id; });
-        return ret;
+        return FindFirst(m_Food, table => { return table.id == id; });
     }
 
     ///<summary>
@@ -229,10 +214,7 @@
     ///</summary>
     public TableFood GetFood(System.Predicate<TableFood> condition)
     {
-        TableFood ret = null;
-        if(m_Food != null)
-            ret = m_Food.Find(condition);
-        return ret;
+        return FindFirst(m_Food, condition);
     }
 
     ///<summary>
@@ -259,10 +241,7 @@
     ///</summary>
     public TableUpgrade GetUpgradeByID(int id)
     {
-        TableUpgrade ret = null;
-        if(m_Upgrade != null)
-            ret = m_Upgrade.Find(table => { return table.id == id; });
-        return ret;
+        return FindFirst(m_Upgrade, table => { return table.id == id; });
     }
 
     ///<summary>
@@ -270,10 +249,7 @@
     ///</summary>
     public TableUpgrade GetUpgrade(System.Predicate<TableUpgrade> condition)
     {
-        TableUpgrade ret = null;
-        if(m_Upgrade != null)
-            ret = m_Upgrade.Find(condition);
-        return ret;
+        return FindFirst(m_Upgrade, condition);
     }
 
     ///<summary>
@@ -300,10 +276,7 @@
     ///</summary>
     public TableTimeline GetTimelineByID(int id)
     {
-        TableTimeline ret = null;
-        if(m_Timeline != null)
-            ret = m_Timeline.Find(table => { return table.id == id; });
-        return ret;
+        return FindFirst(m_Timeline, table => { return table.id == id; });
     }
 
     ///<summary>
@@ -311,10 +284,7 @@
     ///</summary>
     public TableTimeline GetTimeline(System.Predicate<TableTimeline> condition)
     {
-        TableTimeline ret = null;
-        if(m_Timeline != null)
-            ret = m_Timeline.Find(condition);
-        return ret;
+        return FindFirst(m_Timeline, condition);
     }
 
     ///<summary>
@@ -341,10 +311,7 @@
     ///</summary>
     public TableLevel GetLevelByID(int id)
     {
-        TableLevel ret = null;
-        if(m_Level != null)
-            ret = m_Level.Find(table => { return table.id == id; });
-        return ret;
+        return FindFirst(m_Level, table => { return table.id == id; });
     }
 
     ///<summary>
@@ -352,10 +319,20 @@
     ///</summary>
     public TableLevel GetLevel(System.Predicate<TableLevel> condition)
     {
-        TableLevel ret = null;
-        if(m_Level != null)
-            ret = m_Level.Find(condition);
-        return ret;
+        return FindFirst(m_Level, condition);
+    }
+
+    /// <summary>
+    /// The search behind every ByID and by-condition getter above. Returns the first entry, in
+    /// list order, that matches condition. Null means either that nothing matches or that the
+    /// list itself is null; callers cannot tell the two apart.
+    /// </summary>
+    private static T FindFirst<T>(List<T> entries, System.Predicate<T> condition) where T : class
+    {
+        // The list is checked first, so condition is never looked at when there is no list.
+        if(entries == null)
+            return null;
+        return entries.Find(condition);
     }
 
     /// <summary>
